The camera glide only works for missions 12 and 24, and only when the camera already sits where the formulas expect. If the glide flag is raised for any other mission, the glide never ends. The elapsed time keeps counting, the flag is never cleared, pending camera settings are never applied, and the camera is pinned every frame to stale pose values. For mission 24 the glide also assumes the camera is at mission 12's end pose, so reaching it any other way makes the camera pop.

The glide should start from wherever the camera really is, end at the mission's pose after one second, and finish cleanly for every mission.

Today `CameraMove` adds `Time.deltaTime` to `move` on every frame. It then runs one of two hand-written blocks, one for mission 12 and one for mission 24. Each block holds six linear formulas with the start pose baked into the constants. Once `move` reaches 1, the block calls `CameraMoveOff`. After both blocks, the method writes `moveX`…`moveRZ` into `transform.position` and `transform.eulerAngles` without any condition. `CameraMoveOff` repeats the two end poses as literals, writes them to the transform, zeroes `move` and clears `gManager.nextCameraMove`.

The first weakness is what happens for any other mission. If `nextCameraMove` is true while `missionSelect[stageSelect]` is, say, 5, neither block matches. Nothing ever calls `CameraMoveOff`, so `move` grows without limit and `nextCameraMove` stays true. The comment in `CameraMoveOff` says clearing that flag is what lets `Update` apply `CameraSetting`, so a pending setting is held off for good. The trailing comment in `CameraMove` also admits the pose fields "keep their last values", and those values are forced onto the transform every frame. On a fresh component that is probably all zeros, or whatever the inspector holds, which puts the camera at the origin with no rotation.

The second weakness is the baked start poses. Mission 12's formulas assume the camera begins at (0, 6.5, -8.5) with zero rotation. Mission 24's formulas and comment state that they start at mission 12's end pose (2, 8, -10.5), turned (-2, -10, 0). If the camera is anywhere else when mission 24's glide begins, the first frame snaps it to about (2, 8, -10.5) and then it glides from there. That visible jump is the pop. It happens, for example, when mission 24 is reached without mission 12's glide having run first.

Both problems have the same cause. Each glide is written as a formula with a fixed origin, the end poses live in a second copy inside `CameraMoveOff`, and the code has no idea of a mission that has no glide. So I want one place that answers "what is this mission's end pose, if any". The glide then interpolates from the pose the camera actually has when it starts toward that end pose.

The smallest fix the code itself suggests is an `else` branch in `CameraMove` that calls `CameraMoveOff` for unknown missions. That would stop the glide from hanging, but `CameraMoveOff` would still push stale field values onto the transform. The mission 24 pop would remain, and the end poses would still be written twice, once as the slopes of the formulas and once as literals. Rewriting the slopes by hand whenever a start pose changes is exactly how those two copies drift apart. A small private helper that returns the target position and angles, and returns false when the mission has none, removes the duplication and handles the no-glide case at once.

With the helper in place, `CameraMove` asks for the target first. If there is none, it calls `CameraMoveOff` and returns, so the glide ends on the same frame. If there is a target and `move` is still 0, it records `transform.position` and `transform.eulerAngles` as the start pose in two new private fields. It then advances `move`. At 1 or beyond it hands off to `CameraMoveOff` and returns, and otherwise it interpolates. Position uses `Mathf.Lerp` per axis. Rotation uses `Mathf.LerpAngle`, because `eulerAngles` reads back between 0 and 360. A plain lerp from a read-back 350 toward a target of -10 would spin the camera all the way round, while `LerpAngle` takes the short way. The results still go through the pose fields before reaching the transform, so `moveX`…`moveRZ` keep describing the current pose as they do today.

`CameraMoveOff` becomes a snap to whatever the helper returns. When the mission has no glide pose, the helper hands back the camera's present position and angles. The fields then take the current pose and the transform is rewritten with the same values, so the camera stays put. This keeps `CameraMoveOff`'s closing lines unchanged, including the transform writes, the reset of `move` and the clearing of the flag. It also means an outside call to `CameraMoveOff` for an unknown mission no longer yanks the camera to stale values. That is a difference a caller would notice, and it is the intended one.

Recording the start pose when `move == 0` relies on `move` being 0 exactly when no glide is running. `move` is only ever increased in `CameraMove` and reset in `CameraMoveOff`, so that holds. If `Time.deltaTime` is 0, for instance while time is paused, `move` stays 0 and the start is recorded again each frame. The transform is then set to `Lerp(start, target, 0)`, which is the start itself, so nothing moves and nothing drifts. When a glide overshoots 1 within one frame, the old code skipped the formula block and snapped via `CameraMoveOff`. The new code does the same, so the final pose is exact either way.

Mission 12 starting from the pose its formulas assumed gives the same result as before. At `move` 0.5 the old code gives x 1, y 7.25, z -9.5 and angles (-1, -5, 0). The new code gives `Lerp(0, 2, 0.5)` = 1, `Lerp(6.5, 8, 0.5)` = 7.25, `Lerp(-8.5, -10.5, 0.5)` = -9.5, `LerpAngle(0, -2, 0.5)` = -1 and `LerpAngle(0, -10, 0.5)` = -5. Mission 24 starting from mission 12's end pose also matches: at 0.5 both versions give x 0.625.

Mission 24 starting instead from (0, 6.5, -8.5) shows the difference. The old code puts the camera at about (2, 8, -10.5) on the first frame and at (0.625, 8.125, -11.375) at 0.5. The new code starts at (0, 6.5, -8.5) and is at (-0.375, 7.375, -10.375) at 0.5, with no jump. For mission 5 with the flag raised, the old code never ends the glide. The new code leaves the camera where it is and clears `nextCameraMove` on the first call, which lets the pending setting through.

The end poses stay exactly the values `CameraMoveOff` used before: (2, 8, -10.5) turned (-2, -10, 0) for mission 12, and (-0.75, 8.25, -12.25) turned (0, 5, 0) for mission 24. Nothing public is renamed. `move`, `moveTotal`, the pose fields, `CameraMove` and `CameraMoveOff` keep their signatures. The callers that build the rig, setting `cameraMode` and `cameraAxis`, are unaffected.

I also fix the comments that would become false. The class summary should say the glide runs from the current pose to the mission's pose, or ends at once if the mission has none. The old per-mission formula comments go, and the note about elapsed seconds moves onto the `move` field.

A test should place the camera at an arbitrary pose, set mission 24 and raise the flag. It should then check that the first frame's position lies between the start and the target, not near (2, 8, -10.5), and that after a second of steps the pose equals the target and the flag is false. A second case should use a mission with no glide pose. It should check that one `CameraMove` call leaves the transform unchanged, sets `move` to 0 and clears `nextCameraMove`. A third case should start at 350 degrees of yaw with a target of -10 and check that the intermediate yaw stays near 350 instead of sweeping through 180.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// In-game camera: plays the intro clip chosen by cameraMode for the mission, and glides to a new
-/// pose over one second when nextCameraMove is set.
+/// In-game camera: plays the intro clip chosen by cameraMode for the mission, and when nextCameraMove is set
+/// glides over one second from its current pose to the mission's pose, or ends the glide at once if the
+/// mission has none.
 /// </summary>
 public class GameCamera : MonoBehaviour {
 	private GameObject gameManager;
@@ -16,6 +17,7 @@
 	/// </summary>
 	public int[] cameraMode;
 	
+	// Elapsed seconds of the current glide; 0 until a glide starts, and at 1 the pose snaps to its end.
 	public float move;
 	public float moveTotal;
 	
@@ -26,6 +28,10 @@
 	public float moveRX;
 	public float moveRY;
 	public float moveRZ;
+	
+	// Pose the current glide started from.
+	private Vector3 startPosition;
+	private Vector3 startAngles;
 	
 	public void Awake(){
 		gameManager = GameObject.Find("GameManager");
@@ -161,70 +167,75 @@
 	}
 	
 	public void CameraMove(){
-		
-		// move is the glide's elapsed seconds; at 1 the pose snaps to its end values.
+		Vector3 targetPosition;
+		Vector3 targetAngles;
+		// A mission without a glide pose ends the glide at once and leaves the camera where it is.
+		if (!GetTargetPose(out targetPosition, out targetAngles)){
+			CameraMoveOff();
+			return;
+		}
+		
+		// The glide starts from wherever the camera stands on its first frame.
+		if (move == 0){
+			startPosition = transform.position;
+			startAngles = transform.eulerAngles;
+		}
+		
 		move += Time.deltaTime;
 		
-		if (gManager.missionSelect[gManager.stageSelect] == 12){
-			if (move <= 1){
-				// Linear over one second: at move 0.5, x is 1, y 7.25, z -9.5. At 1 it reaches the
-				// mission-12 pose in CameraMoveOff.
-				moveX = 0+2*move;
-				moveY = 6.5f+1.5f*move;
-				moveZ = -8.5f+-2*move;
-				
-				moveRX = 0+-2*move;
-				moveRY = 0+-10*move;
-				moveRZ = 0+0*move;
-				}
-			if (move >= 1){
-				CameraMoveOff();
-			}
-		}
-		
-		if (gManager.missionSelect[gManager.stageSelect] == 24){
-			if (move <= 1){
-				// Starts at mission 12's end pose (2, 8, -10.5) and ends at (-0.75, 8.25, -12.25),
-				// turned 5 degrees.
-				moveX = 2+-2.75f*move;
-				moveY = 8+0.25f*move;
-				moveZ = -10.5f+-1.75f*move;
-				
-				
-				moveRX = -2+2*move;
-				moveRY = -10+15*move;
-				moveRZ = 0+0*move;
-				}
-			if (move >= 1){
-				CameraMoveOff();
-			}
-		}
-		
-		// For missions other than 12 and 24 the pose fields keep their last values.
+		if (move >= 1){
+			CameraMoveOff();
+			return;
+		}
+		
+		// Linear over one second: starting from (0, 6.5, -8.5), mission 12 is at x 1, y 7.25,
+		// z -9.5 at move 0.5.
+		moveX = Mathf.Lerp(startPosition.x, targetPosition.x, move);
+		moveY = Mathf.Lerp(startPosition.y, targetPosition.y, move);
+		moveZ = Mathf.Lerp(startPosition.z, targetPosition.z, move);
+		
+		// eulerAngles reads back between 0 and 360, so the turn takes the short way round.
+		moveRX = Mathf.LerpAngle(startAngles.x, targetAngles.x, move);
+		moveRY = Mathf.LerpAngle(startAngles.y, targetAngles.y, move);
+		moveRZ = Mathf.LerpAngle(startAngles.z, targetAngles.z, move);
+		
 		transform.position = new Vector3(moveX,moveY,moveZ);
 		transform.eulerAngles = new Vector3(moveRX,moveRY,moveRZ);
 	}
 	
+	/// <summary>
+	/// End pose of the glide for the current mission. Missions other than 12 and 24 have none,
+	/// and get the camera's present pose back.
+	/// </summary>
+	private bool GetTargetPose(out Vector3 position, out Vector3 angles){
+		int mission = gManager.missionSelect[gManager.stageSelect];
+		if (mission == 12){
+			position = new Vector3(2,8,-10.5f);
+			angles = new Vector3(-2,-10,0);
+			return true;
+		}
+		if (mission == 24){
+			position = new Vector3(-0.75f,8.25f,-12.25f);
+			angles = new Vector3(0,5,0);
+			return true;
+		}
+		position = transform.position;
+		angles = transform.eulerAngles;
+		return false;
+	}
+	
 	public void CameraMoveOff(){
-		
-		if (gManager.missionSelect[gManager.stageSelect] == 12){
-			moveX = 2;
-			moveY = 8;
-			moveZ = -10.5f;
-			
-			moveRX = -2;
-			moveRY = -10;
-			moveRZ = 0;
-		}
-		if (gManager.missionSelect[gManager.stageSelect] == 24){
-			moveX = -0.75f;
-			moveY = 8.25f;
-			moveZ = -12.25f;
-			
-			moveRX = 0 ;
-			moveRY = 5;
-			moveRZ = 0;
-		}
+		Vector3 targetPosition;
+		Vector3 targetAngles;
+		// Without a glide pose for the mission this keeps the camera where it stands.
+		GetTargetPose(out targetPosition, out targetAngles);
+		moveX = targetPosition.x;
+		moveY = targetPosition.y;
+		moveZ = targetPosition.z;
+		
+		moveRX = targetAngles.x;
+		moveRY = targetAngles.y;
+		moveRZ = targetAngles.z;
 		transform.position = new Vector3(moveX,moveY,moveZ);
 		transform.eulerAngles = new Vector3(moveRX,moveRY,moveRZ);
 		// Clearing move and the flag ends the glide, which lets Update apply CameraSetting.
